Sending an answer to the terminal and cancelling from the Cancel button both treat a failed request the same way: the reason replaces the status line. Yet each writes its own completion handler to do it. The cancel path differs only in re-enabling Cancel afterwards. This failure handling should be written once, so that the two paths cannot drift apart. What the user sees must stay exactly as it is today.

Both `AnswerQuestion` (for anything but a retry question) and the parameterless `AttemptCancel` hand `Run` an anonymous `RunWorkerCompletedEventHandler`. Each ignores a successful completion, because the status readings on the timer pick up whatever the terminal does next. On failure, each turns `e.Error` into an `Error` with `ErrorFrom` and puts its `ErrorMessage` on the screen through `ShowStatus`. The cancel handler then also calls `_view.CancelFinished()` so Cancel can be pressed again. The two handlers express the same rule with opposite guard styles: one says `if (e.Error != null) ...` and the other says `if (e.Error == null) return;`. A later change to how a failed request is shown, such as wording or what else is cleared, would have to be made twice.

I want one private helper next to `AttemptCancel`. It takes the request manager, the request, and an optional `Action` to call after the failure is shown, and it wraps `Run` with the shared handler. `AnswerQuestion` passes `null`, because nothing follows the message there. `AttemptCancel` passes `_view.CancelFinished` as a method group, which keeps the old order: status first, then the button.

I considered widening `Run` itself to take separate success and failure callbacks. That is a poor fit for the other callers. `StatusReceived` has to clear `_statusRequestRunning` on both outcomes and turns an error into a `TransactionStatusResponse`. `StartTransactionCompleted` branches on `Severity`. The callback overload of `AttemptCancel` reports through `_view.ErrorOccurred` and must forward the raw `sender` and `e` to its caller's handler. None of those show a failure as the status. So the helper covers only the two callers that share this behaviour, and `Run` stays untouched.

Nothing a caller sees changes. Suppose sending the answer "Yes" fails with a plain exception. Today the status line shows that exception's message (through `ErrorFrom`, which probably falls back to `exception.Message`) and nothing else happens. With the helper the same message is shown, and `afterFailure` is null, so nothing follows. Now suppose a cancel fails with a `MivolinException`. Today the status shows its error's `ErrorMessage` and then `CancelFinished` runs. With the helper the same two calls happen in the same order. On success neither path touches the view, before or after. `ShowStatus` still clears `_question` in the failure case, just as it does now, so a failed answer still lets the next status reading show the question again, as the doc comment on `AnswerQuestion` says.

The edge cases are the null callback and the successful completion. The helper checks `afterFailure` for null before calling it and returns early when `e.Error` is null. A test should pin down three things. A failed send-input shows the error text and never calls `CancelFinished`. A failed cancel shows the text and then calls `CancelFinished`, in that order. A successful cancel or send-input leaves the view alone. `SendInputRequest` is already passed to `Run` as a `Request`, so it fits the helper's parameter unchanged.

@@ -201,10 +201,7 @@
         return;
       }
 
-      Run(_sendInputRequestManager, new SendInputRequest(_transaction, answer), delegate(object sender, RunWorkerCompletedEventArgs e)
-      {
-        if (e.Error != null) ShowStatus(ErrorFrom(e.Error).ErrorMessage);
-      });
+      RunShowingFailure(_sendInputRequestManager, new SendInputRequest(_transaction, answer), null);
     }
 
     public void AutomaticallyAnswerYes()
@@ -222,11 +219,20 @@
     /// </summary>
     public void AttemptCancel()
     {
-      Run(_cancelRequestManager, new Request(_transaction), delegate(object sender, RunWorkerCompletedEventArgs e)
+      RunShowingFailure(_cancelRequestManager, new Request(_transaction), _view.CancelFinished);
+    }
+
+    /// <summary>
+    /// Runs a request whose failure is shown in place of the status; afterFailure, when given,
+    /// is called once the failure is on the screen. Success is left to the status readings.
+    /// </summary>
+    private void RunShowingFailure(IRequestManager requestManager, Request request, Action afterFailure)
+    {
+      Run(requestManager, request, delegate(object sender, RunWorkerCompletedEventArgs e)
       {
         if (e.Error == null) return;
         ShowStatus(ErrorFrom(e.Error).ErrorMessage);
-        _view.CancelFinished();
+        if (afterFailure != null) afterFailure();
       });
     }
 
